Extracting a page gives a full-size texture even when part of the page lies outside the camera image, and the caller has no way to learn this beforehand. The missing part of the texture then holds something other than the page. Callers should be able to ask TargetExtractor, through GetVisibleFraction with a marker, how much of that marker's page the current video image covers: 0 for none, 1 only when all of it is in view. Asking must not render anything or notify listeners. Extraction itself must keep behaving exactly as it does now.

The extraction builds a matrix that takes a point on the page to a position in the video image, hands it to the material as _CameraTextureM, and draws with texture coordinates that run from 0 to the marker's NFTWidth on x and from 0 to its NFTHeight on z. Nothing in that stretch asks where those page points end up. If the marker is half out of the frame, the lookup simply runs past the edge of the image and the output is still a complete 512 by 512 texture.

What the pixels beyond the edge look like depends on the shader and on the wrap mode of the video texture, probably a smeared border or a repeat of the opposite side. In either case it is not the page. Nothing about the size or format of the result gives this away, so a caller that wants to say "move back a little" has nothing to base that on.

The information is already there, though. The matrix is composed from the world-to-camera matrix, the plugin's projection with y flipped, and a mapping from clip space to 0..1. After the divide by w, a page point is inside the image exactly when both coordinates lie between 0 and 1. So the question can be answered on the CPU with the same numbers the drawing uses, and no pixel has to be rendered or read back.

I want the question and the drawing to share one matrix. If I copy the composition into a second place, someone will one day correct the flip or the offset in only one of them, and the answer will then describe a different picture from the one that is extracted. I therefore move the composition into GetCameraTextureMatrix and let both RunRenderFeed and the new query call it. The expression, its order and the identity cameraMatrix stay as they are, so the value passed to the shader is the same as before.

For the answer itself I prefer a fraction to a yes or no. MarkerTracker, BookAndPagesPopup and ARKeepTrackedObject all call ExtractTarget with a marker, and each may want its own tolerance: a background extraction can be stricter than one the user asked for. A fraction leaves that choice with them, while comparing with 1 still gives the strict test.

I also consider refusing to extract below some limit, and I decide against it. ExtractTarget returns a texture today and its callers probably use it straight away, so a null or a skipped notification would be a new case for all of them. A separate query costs existing callers nothing and lets them adopt it when they are ready.

To compute the fraction I sample the page on a regular grid. Clipping the projected quadrilateral against the unit square would give an exact area, but an area in the image rather than on the page, so under a tilted view the near part would weigh more than the far part. Even steps on the page correspond to even steps in the output texture, which is what the caller cares about. Sixteen steps per side give 17 by 17, or 289, points, which is a small amount of arithmetic.

The grid includes both ends of each side on purpose. With all four corners among the samples, a result of 1 has a firm meaning: if every corner is in front of the camera and inside the image, the whole flat page is, since the image is a rectangle and a projection keeps straight edges straight. Sampling cell centres would miss a clipped corner. The price is that edge points weigh a little too much, so values between 0 and 1 are estimates.

As an example, take a page of 200 by 100 seen head-on, with its x range landing on -0.3 to 0.7 of the image and its z range well inside. Under the present lines the caller gets a 512-wide texture whose left three tenths, about 154 columns, were looked up at negative coordinates, and no signal that this happened. With the query, column i lands at -0.3 + i/16, which is at least 0 from i = 5 onward. That is 12 of 17 columns, so 204 of 289 points and about 0.706, close to the true 0.7.

If the same page lands on 0.2 to 0.8 in both directions, all 289 points are inside and the result is exactly 1. If it is then tilted so that a single corner slips out and no other sample does, the result is 288/289, roughly 0.997, and a strict caller can still tell the difference.

Points behind the camera need care. With a negative w the divide mirrors them, and they can fall neatly between 0 and 1 although the camera cannot see them. I reject any point whose w is not positive before dividing. This also covers a projection array that the plugin leaves at its initial zeros: w is then 0 everywhere and the answer is 0 rather than a division by zero. It relies on w being positive in front of the camera, the usual GL convention that Unity's world-to-camera matrix also follows; that the plugin's projection keeps to it still has to be checked on a device.

A marker without a usable size is the other trap. If NFTWidth or NFTHeight is 0, the samples collapse onto a line or a single point, and if that happens to be in the frame the result would be 1 for a page that has no area. Returning 0 up front is the honest answer. The query takes its marker as an argument and never stores it, so the marker that ExtractTarget remembers is untouched. It also never goes through RunRenderFeed, so listeners hear nothing.

There are limits I accept. The query reads the camera's current pose, so for a marker that is no longer tracked it probably describes the last known position; callers should ask while the marker is tracked. It also knows nothing of a hand lying over the page. And it assumes that the video picture fills the whole 0..1 range of its texture, which the drawing already assumes when it uses the same matrix.

A test should place the camera so the page is fully inside and expect 1, shift it sideways and expect a value near the shifted share, and turn it right round and expect 0. A marker of zero size should give 0 too. One more check should count the extraction notifications around a query and find none, and another should compare the matrix given to the material with the one composed by hand, since that is the part that moves.

@@ -4,6 +4,8 @@
  * sampling material and finds the AR camera. ExtractTarget settles which marker to use and calls
  * RunRenderFeed. RunRenderFeed draws one quad over the viewport into a temporary render texture
  * with GL, reads the pixels back, and restores the render target that was active before.
+ * GetVisibleFraction tells, without rendering, how much of a marker's page the video image covers;
+ * it projects page points with the same matrix that RunRenderFeed gives to the shader.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,11 @@
     protected Vector2 centerOffset = new Vector2(0, 50);
     protected float imageScale = .525f;
 
+    /// <summary>
+    /// Steps per page side when GetVisibleFraction samples the page; both ends are sampled too.
+    /// </summary>
+    private const int VisibilitySteps = 16;
+
     private void Awake()
     {
         _instance = this;
@@ -89,6 +96,42 @@
         marker = null;
     }
 
+    /// <summary>
+    /// Estimates the share of the marker's page that lies inside the current video image, from 0
+    /// to 1. It is 1 only when the whole page is in view. Renders nothing and emits no event.
+    /// </summary>
+    public float GetVisibleFraction(ARMarker targetMarker)
+    {
+        float pageWidth = targetMarker.NFTWidth;
+        float pageHeight = targetMarker.NFTHeight;
+
+        if (pageWidth <= 0 || pageHeight <= 0)
+        {
+            // Without an area, all samples would collapse onto a line or a single point.
+            return 0f;
+        }
+
+        Matrix4x4 cameraTextureMatrix = GetCameraTextureMatrix();
+        int visibleSamples = 0;
+
+        for (int row = 0; row <= VisibilitySteps; row++)
+        {
+            for (int column = 0; column <= VisibilitySteps; column++)
+            {
+                float x = pageWidth * column / VisibilitySteps;
+                float z = pageHeight * row / VisibilitySteps;
+
+                if (IsInsideVideoImage(cameraTextureMatrix * new Vector4(x, 0, z, 1)))
+                {
+                    visibleSamples++;
+                }
+            }
+        }
+
+        int samplesPerSide = VisibilitySteps + 1;
+        return (float)visibleSamples / (samplesPerSide * samplesPerSide);
+    }
+
     public Texture2D ExtractTarget()
     {
         // A marker that was set earlier is kept; only when none is set is the first ARMarker in
@@ -99,6 +142,40 @@
         }
 
         return RunRenderFeed();
+    }
+
+    static bool IsInsideVideoImage(Vector4 projected)
+    {
+        // Points behind the camera have a negative w, and the division would mirror them into the
+        // image.
+        if (projected.w <= 0)
+        {
+            return false;
+        }
+
+        float x = projected.x / projected.w;
+        float y = projected.y / projected.w;
+        return x >= 0 && x <= 1 && y >= 0 && y <= 1;
+    }
+
+    Matrix4x4 GetCameraTextureMatrix()
+    {
+        Matrix4x4 TsrMatrixScreen = Matrix4x4.identity;
+        // Maps clip space from −1..1 to 0..1 as 0.5·v + 0.5 on x and y, so x = −1 gives 0 and x =
+        // 1 gives 1.
+        TsrMatrixScreen.m00 = TsrMatrixScreen.m03 = TsrMatrixScreen.m13 = 0.5f;
+        TsrMatrixScreen.m11 = 0.5f;
+
+        float[] projectionMatrixAsFloatArray = new float[16];
+        PluginFunctions.arwGetProjectionMatrix(projectionMatrixAsFloatArray);
+        Matrix4x4 TsrMatrixProjection = ARUtilityFunctions.MatrixFromFloatArray(projectionMatrixAsFloatArray);
+        // Flips the y axis of the projection read from the AR plugin.
+        TsrMatrixProjection = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, -1, 1)) * TsrMatrixProjection;
+
+        Matrix4x4 cameraMatrix = TsrMatrixIdentity;
+        // Composes world-to-camera, projection and the 0..1 mapping into one matrix.
+        // cameraMatrix adds nothing, since it is the identity.
+        return TsrMatrixScreen * TsrMatrixProjection * cameraMatrix * activeCamera.worldToCameraMatrix;
     }
 
     IEnumerator RunCameraRt()
@@ -125,28 +202,14 @@
         GL.Viewport(textureRect);
         GL.Clear(true, true, Color.black);
 
-        Matrix4x4 TsrMatrixScreen = Matrix4x4.identity;
-        // Maps clip space from −1..1 to 0..1 as 0.5·v + 0.5 on x and y, so x = −1 gives 0 and x =
-        // 1 gives 1.
-        TsrMatrixScreen.m00 = TsrMatrixScreen.m03 = TsrMatrixScreen.m13 = 0.5f;
-        TsrMatrixScreen.m11 = 0.5f;
-
-        float[] projectionMatrixAsFloatArray = new float[16];
-        PluginFunctions.arwGetProjectionMatrix(projectionMatrixAsFloatArray);
-        Matrix4x4 TsrMatrixProjection = ARUtilityFunctions.MatrixFromFloatArray(projectionMatrixAsFloatArray);
-        // Flips the y axis of the projection read from the AR plugin.
-        TsrMatrixProjection = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, -1, 1)) * TsrMatrixProjection;
-
-        Matrix4x4 cameraMatrix = TsrMatrixIdentity;
-        // Composes world-to-camera, projection and the 0..1 mapping into one matrix for the
-        // shader. cameraMatrix adds nothing, since it is the identity.
-        sampleMaterial.SetMatrix("_CameraTextureM", TsrMatrixScreen * TsrMatrixProjection * cameraMatrix * activeCamera.worldToCameraMatrix);
+        // GetVisibleFraction relies on the shader getting this same matrix.
+        sampleMaterial.SetMatrix("_CameraTextureM", GetCameraTextureMatrix());
 
         sampleMaterial.SetTexture("_CameraTexture", ARController.Instance.VideoTexture0);
         sampleMaterial.SetPass(0);
 
         // The marker's NFT size sets the quad's texture coordinates, 0..width on x and 0..height
-        // on z.
+        // on z. GetVisibleFraction samples the same range.
         float pictureWidth = marker.NFTWidth;
         float pictureHeight = marker.NFTHeight;
 
